The saved-record session test and the live capture test each carry their own copy of starting a capture and waiting for speed encoder samples, and the copies have drifted. The session test never checks that the capture button became enabled or that three channels arrived, so such a failure surfaces late and misleadingly. Both tests should share one sequence with the same checks, losing none they have.

SaveAndLoad and CaptureSpeedEncoder both look up SSbutton, pump up to 5000 ms until it is enabled, click it, look up IxvotixScope, and pump up to 8000 ms for three channels with at least 10 samples on the first. The limits and the condition are the same in both. What differs is the checking: CaptureSpeedEncoder asserts that the button is enabled and that there are three channels, while SaveAndLoad goes straight on. PumpUntil does not throw when its time runs out, so an unchecked wait hides its own failure.

Suppose the button stays disabled in the session test. Today the 5000 ms pass, PerformClick on a disabled button does nothing, the next wait probably uses up its 8000 ms, and the test then fails on the sample count with "samples: 0", or on the index if there is no channel at all. That points at the plot, not at the button. With the shared start, the same case fails after the first wait with "the capture button was not enabled". Likewise, if only 2 channels ever appear but the first holds 10 samples, the session passes its sample check today; with the shared wait it stops on 3 against 2. When the button is enabled and three channels fill, both versions go on to the same sample checks.

One helper for the whole sequence looks tempting, but CaptureSpeedEncoder asserts scope.IsCapturing directly after the click, before any samples are awaited. Folding everything together would push that check behind the wait, where it says something weaker. So I split at that point: StartCapture covers the button and the click, PumpUntilSampled covers the plot and the wait. Both take a Control, because one caller passes the ScopeForm and the other the ScopeControl, and Find already accepts any Control.

StartCapture returns the button because the session needs it again for the click that stops the capture; the other test ignores the result. PumpUntilSampled returns the plot, since both callers read its data afterwards. I leave the check for 10 samples with the callers. The session reads its values only after stopping the capture, and those are the values it means to compare later, so a helper that read them earlier could hand back a shorter array than the one finally recorded. The comment about the 8 second wait moves along with the wait it describes.

The waits, their limits and the order of clicks stay as they are in both tests. What changes for someone reading a failed run is that the session test gains the two checks, and the enabled check in the capture test now carries a text. These are tests themselves, so no further test is needed; what they have to keep pinning down is that IsCapturing holds right after the click, and that at least 10 samples are there in both.

@@ -261,16 +261,35 @@
             }
         }
 
+        /// <summary>Starts a capture once its button is enabled; returns the button, which also stops it.</summary>
+        private static Button StartCapture(Control root)
+        {
+            Button capture = Find<Button>(root, "SSbutton");
+            PumpUntil(() => capture.Enabled, 5000);
+            Assert.True(capture.Enabled, "the capture button was not enabled");
+            capture.PerformClick();
+            return capture;
+        }
+
+        /// <summary>
+        /// Waits up to 8 seconds for the speed-encoder schema's three channels and at least 10
+        /// samples on the first one. The callers check the number of samples they read.
+        /// </summary>
+        private static Ixvotix.PlotLab.Scope PumpUntilSampled(Control root)
+        {
+            Ixvotix.PlotLab.Scope plot = Find<Ixvotix.PlotLab.Scope>(root, "IxvotixScope");
+            PumpUntil(() => plot.Channels.Count == 3 && plot.Channels[0].Data.Count >= 10, 8000);
+            Assert.Equal(3, plot.Channels.Count);
+            return plot;
+        }
+
         private static void SaveAndLoad(ScopeForm form, string file, List<string> messages)
         {
             // A second click on SSbutton stops the capture. The samples are taken before Reset
             // empties the plot, so they can be compared after Load.
             Find<Button>(form, "Connectbutton").PerformClick();
-            Button capture = Find<Button>(form, "SSbutton");
-            PumpUntil(() => capture.Enabled, 5000);
-            capture.PerformClick();
-            Ixvotix.PlotLab.Scope plot = Find<Ixvotix.PlotLab.Scope>(form, "IxvotixScope");
-            PumpUntil(() => plot.Channels.Count == 3 && plot.Channels[0].Data.Count >= 10, 8000);
+            Button capture = StartCapture(form);
+            Ixvotix.PlotLab.Scope plot = PumpUntilSampled(form);
             capture.PerformClick();
             double[] recorded = plot.Channels[0].Data.GetYData();
             Assert.True(recorded.Length >= 10, "samples: " + recorded.Length);
@@ -315,17 +334,10 @@
                         scope.InitSchemaComboBox(true);
                         scope.CurrentSchema = ScopeControl.ScopeType.eSpeedEncoder;
 
-                        Button capture = Find<Button>(scope, "SSbutton");
-                        PumpUntil(() => capture.Enabled, 5000);
-                        Assert.True(capture.Enabled);
-                        capture.PerformClick();
+                        StartCapture(scope);
                         Assert.True(scope.IsCapturing);
 
-                        Ixvotix.PlotLab.Scope plot = Find<Ixvotix.PlotLab.Scope>(scope, "IxvotixScope");
-                        // Waits up to 8 seconds for the speed-encoder schema's three channels and
-                        // at least 10 samples on the first one.
-                        PumpUntil(() => plot.Channels.Count == 3 && plot.Channels[0].Data.Count >= 10, 8000);
-                        Assert.Equal(3, plot.Channels.Count);
+                        Ixvotix.PlotLab.Scope plot = PumpUntilSampled(scope);
                         double[] speedA = plot.Channels[0].Data.GetYData();
                         Assert.True(speedA.Length >= 10, "samples: " + speedA.Length);
                         // the stand-in sends a moving signal: the plotted samples are not all alike
